The captain selection screen can only be driven with a mouse or touch. Someone on a keyboard or controller-style device cannot move between the nine captain cards, start the game, or back out to the main menu. The row of cards is also wider than most screens, so it would not follow a keyboard selection anyway.

The screen should accept the left and right arrows to move the highlight, scrolling so the chosen card stays in view. Enter should start, and Escape should return to the main menu, or close the upgrade warning when that is open. Mouse behaviour must stay exactly as it is.

Today every captain card is a `GUI.Button` in `OnGUI`, and the only way to change `activeID`, `fullImage` and the captain stored in `sysData` is to click one of them. START and MAIN MENU are also plain buttons. Nothing in `OnGUI` looks at key events, so on a device without a pointer the screen stays stuck on the preselected Landford. The scroll view's content is 2.5 screen heights wide and its visible rect is `Screen.width` wide. On a 16:9 display the later cards sit outside the view, and only the user dragging the scroll bar or turning the mouse wheel ever changes `scrollPosition`.

I handle `EventType.KeyDown` at the top of `OnGUI`, before `GUI.BeginScrollView`. That way a change to `scrollPosition` takes effect in the same frame it is made. Right and left arrows ask for card `activeID + 1` or `activeID - 1`. Return and KeypadEnter start `GameStart` as a coroutine, exactly as the START button does. Escape calls `GameExit`, like MAIN MENU. Each handled key calls `Use()` so nothing further down reacts to it twice. Everything is skipped while `once` is set, matching the `!this.once` guards on the card buttons and inside `GameStart`/`GameExit`. While `warning` is true, the only key that does anything is Escape, and it just clears `warning`, the same as the window's close button. Arrows and Enter are ignored then, so the modal stays modal.

The card buttons each repeat their captain enum and image name inline, so a key handler needs those pairs in a lookup. I add two private arrays in card order, landford through claus. A small selection method indexes them with `id - 1`, sets the same three pieces of state a click sets, and plays the same sound. It quietly does nothing for ids outside 1 to 9. At either end the arrows therefore stop rather than wrap, and no click sound plays for a move that did not happen. I keep the nine button blocks as they are. Folding them into a loop would reach well beyond this feature and risk changing how clicks behave.

For scrolling I reuse the layout the buttons already encode. Card `id` starts at `Screen.height * (0.025 + (id - 1) * 0.275)` and is `0.25` heights wide, which gives 0.025, 0.3 and 0.575 for the first three, matching the rects. If the card's left edge is before `scrollPosition.x`, I scroll so it sits one margin (0.025 heights) from the left. If its right edge passes `scrollPosition.x + Screen.width`, I scroll so it sits one margin from the right. Card 1 then gives exactly 0. Card 9 gives 2.5 heights minus the screen width, the largest valid offset. So the value stays inside the content range without any extra clamping. When the screen is wider than the content, neither condition can fire and `scrollPosition` stays at zero.

Take a 1280×720 screen, where a height unit is 720 and the content is 1800 wide. Starting on card 6 with `scrollPosition.x` at 0, pressing Right currently does nothing at all. With the new handling it selects card 7, whose right edge is 720 × 1.925 = 1386. That is past 1280, so `scrollPosition.x` becomes 1386 + 18 − 1280 = 124. Moving on to card 9, the right edge is 1782 and the offset becomes 520, which is 1800 − 1280. Walking back left, card 3's left edge of 414 is the first to fall before 520, and the view moves to 396.

Two comments need attention. The note in `Start` about the card order now also describes the order of the new arrays. The content-width note above the scroll view should say that keyboard scrolling relies on the same spacing. If the card rects ever move, all three places must change together.

Edge cases: a key arriving during the two-second fade finds `once` already true and is dropped. Pressing Enter on card 4 or later without the full version goes through the unchanged `GameStart`, which raises the warning as before. A test should pin down that Right on card 9 and Left on card 1 leave `activeID` unchanged. It should also check that Escape with the warning open clears it without leaving the screen, and that selecting card 7 from a zero offset on a 1280×720 screen sets `scrollPosition.x` to 124.

@@ -18,6 +18,8 @@
 	private bool warning;
 	private Vector2 scrollPosition = Vector2.zero;
 	private int warningId = 2;
+	private EnumCaptain[] captains = new EnumCaptain[] { EnumCaptain.landford, EnumCaptain.bork, EnumCaptain.dlinia, EnumCaptain.lethal, EnumCaptain.kalya, EnumCaptain.zark, EnumCaptain.omega, EnumCaptain.alpha, EnumCaptain.claus };
+	private string[] captainImages = new string[] { "FullLandford", "FullBork", "FullDlinia", "FullLethal", "FullKalya", "FullZark", "FullOmega", "FullAlpha", "FullClaus" };
 	public void Start()
 	{
 		this.sysData = (SysData)GameObject.Find("_System").GetComponent(typeof(SysData));
@@ -36,7 +38,8 @@
 		{
 			this.once = false;
 			this.warning = false;
-			// Landford is preselected; activeID numbers the cards 1-9 in the order drawn.
+			// Landford is preselected; activeID numbers the cards 1-9 in the order drawn, which is also
+			// the order of captains and captainImages.
 			this.sysData.SetCaptain(EnumCaptain.landford, true);
 			this.activeID = 1;
 			this.fullImage = "FullLandford";
@@ -59,9 +62,46 @@
 		{
 			GUI.skin = this.skin;
 		}
+		// Keyboard: arrows move between cards, Enter starts, Escape closes the warning or returns to the
+		// main menu. Nothing moves once a start or exit is under way.
+		Event current = Event.current;
+		if (current.type == EventType.KeyDown)
+		{
+			if (this.warning)
+			{
+				if (current.keyCode == KeyCode.Escape)
+				{
+					this.warning = false;
+					current.Use();
+				}
+			}
+			else if (!this.once)
+			{
+				if (current.keyCode == KeyCode.RightArrow)
+				{
+					this.SelectCard(this.activeID + 1);
+					current.Use();
+				}
+				else if (current.keyCode == KeyCode.LeftArrow)
+				{
+					this.SelectCard(this.activeID - 1);
+					current.Use();
+				}
+				else if (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter)
+				{
+					this.StartCoroutine(this.GameStart());
+					current.Use();
+				}
+				else if (current.keyCode == KeyCode.Escape)
+				{
+					this.GameExit();
+					current.Use();
+				}
+			}
+		}
 		GUI.Box(new Rect(0f, Screen.height * 0.02f, Screen.width, Screen.height * 0.06f), this.textData.GetText("SelectCaptain"), "BoxPlate");
 		// Content width is 2.5 screen heights: nine cards 0.25 wide, each 0.275 apart from 0.025.
-		// The last one ends at 2.475.
+		// The last one ends at 2.475. SelectCard scrolls with the same spacing.
 		this.scrollPosition = GUI.BeginScrollView(new Rect(0f, Screen.height * 0.09f, Screen.width, Screen.height * 0.56f), this.scrollPosition, new Rect(0f, 0f, Screen.height * 2.5f, Screen.height * 0.5f));
 		if (GUI.Button(new Rect(Screen.height * 0.025f, 0f, Screen.height * 0.25f, Screen.height * 0.5f), string.Empty, "FullLandford") && !this.once)
 		{
@@ -227,6 +267,31 @@
 		}
 	}
 	/// <summary>
+	/// Keyboard selection of card id (1-9), as a click would, scrolling it into view. Ids outside the
+	/// row are ignored.
+	/// </summary>
+	public void SelectCard(int id)
+	{
+		if (id < 1 || id > this.captains.Length)
+		{
+			return;
+		}
+		this.sysData.SetCaptain(this.captains[id - 1], true);
+		this.activeID = id;
+		this.fullImage = this.captainImages[id - 1];
+		float left = Screen.height * (0.025f + (id - 1) * 0.275f);
+		float right = left + Screen.height * 0.25f;
+		if (left < this.scrollPosition.x)
+		{
+			this.scrollPosition.x = left - Screen.height * 0.025f;
+		}
+		else if (right > this.scrollPosition.x + Screen.width)
+		{
+			this.scrollPosition.x = right + Screen.height * 0.025f - Screen.width;
+		}
+		this.PlaySound();
+	}
+	/// <summary>
 	/// Capitalizes only the first letter, for example "landford" gives "FaceLandford".
 	/// </summary>
 	public string GetCaptainName()
